At startup the application asks the Core assembly's native URI manager (the `GetWaykNow` call) to connect, and it always passes the hard-coded loopback address. Nothing lets a user or tester point that call at another host, or skip it. This matters when the companion service runs on another machine or in a container, or when diagnosing startup without it.

Two environment variables should control this, and each can also be given as a `NAME=value` launch argument:
- `NATIVE_URI_HOST` chooses the host. An unset, blank or malformed value keeps the loopback address.
- `NATIVE_URI_DISABLED=1` (or `true`) skips the call.

Everything else in startup should stay as it is.

Today `Main` does four things in order. It copies every argument with exactly one '=', such as `NAME=value`, into the native environment through `setenv`. It resets the HTML encoder and hooks the unhandled-exception handler. It then loads the Core assembly by reflection, looks up `NativeUriManager.GetWaykNow`, and invokes it with the fixed string "127.0.0.1". Only after that does AppKit start. That literal is the only input the call gets, so there is no way to aim it elsewhere, and no way to avoid it short of removing the assembly.

The file already holds most of what such a switch needs. The argument loop exists precisely so that launch arguments can become environment variables. The `getenv` import is declared but nothing here reads from it. It is natural to let the environment, whether inherited or set from arguments, decide the host and whether the call happens at all. The loop runs before the reflection block, so a `NATIVE_URI_HOST=...` argument is in place by the time it is read.

I want to read the variables through `getenv` rather than `Environment.GetEnvironmentVariable`. The values written by `setenv` go straight into the native environment. Depending on the runtime, the managed environment may be a snapshot taken at process start, and then it would probably miss them.

A small helper wraps this. It returns null for `IntPtr.Zero` and otherwise converts with `Marshal.PtrToStringAnsi`. `System.Runtime.InteropServices` is already imported, so no new using is needed.

For the host, I resolve a value and fall back to the current default whenever it is unusable. The value is trimmed. If it is then empty, or `Uri.CheckHostName` reports `UriHostNameType.Unknown`, the default "127.0.0.1" is used. Falling back, rather than skipping the call, keeps a typo from silently changing behaviour in a second way. The skip is a separate, explicit switch.

`CheckHostName` accepts DNS names, IPv4 and IPv6 literals, and it does not throw on odd input. So the resolution can sit outside the try/catch without risk.

The disable switch counts "1" or "true", case-insensitively and after trimming, as on. Any other value, or no value, leaves the call enabled, which matches today's default.

I considered a single variable where some special host value means "off". That would overload one setting with two meanings and make a malformed host ambiguous, so two variables read more plainly.

Structurally, I move the reflection block out of `Main` into its own private static method that takes the host. `Main` then only decides whether to call it and with which host. This keeps `Main` readable and confines the swallow-everything catch to the reflection work, exactly as it is now. The body of that block stays as it is, apart from passing the parameter instead of the literal.

The comment beside the invoke says the argument is the loopback address. That is no longer always true, so it has to say the host is resolved, loopback unless overridden. The header comment at the top also describes the reflection call and needs the same correction. The variable names and the default host become private constants next to the descriptor field, so the literal lives in one place.

Some edge cases:
- An IPv6 host such as "::1" contains no '=', so it passes the argument loop's exactly-two-parts rule.
- A value such as `NATIVE_URI_HOST=a=b` is skipped by that loop, as any three-part argument is today. The variable then keeps whatever the environment already held, or stays unset.
- `NAME=value` arguments remain in `args` and still reach the `AppDelegate` and `Startup<Client>` as before. I am not touching `RemoveProcessSerialNumberArguments`.
- Everything still runs before `NSApplication.Init`, at the same point in startup as the current block.

To make the behaviour concrete, take a launch with the argument "NATIVE_URI_HOST=192.168.1.20". Today the loop sets the variable, but the reflection call still receives "127.0.0.1". After the change it receives "192.168.1.20", which `CheckHostName` classifies as IPv4.

With "NATIVE_URI_HOST=bad host" the value contains a space and is classified as `Unknown`, so the call gets "127.0.0.1", the same as today. With "NATIVE_URI_DISABLED=true" the Core assembly is not even loaded, and startup proceeds straight to `NSApplication.Init`. With no arguments at all, both lookups return null and the call is made with "127.0.0.1", identical to the present behaviour.

Tests should pin down the resolver and the switch:
- unset, blank and whitespace-only host values fall back to the loopback address;
- a malformed value such as "bad host" falls back too;
- IPv4, IPv6 and DNS names pass through trimmed;
- "1", "TRUE" and " true " disable the call;
- "0", "yes" and unset leave it enabled.

A further test should set the variables with `setenv` and confirm the helper sees them, since that native round trip is the reason for using `getenv`.

@@ -1,8 +1,10 @@
 /*
  * Hosts the macOS AppKit application and is its entry point. Main copies name=value arguments into
  * the process environment, resets the HTML encoder, hooks unhandled exceptions, tries a static
- * method from the Core assembly by reflection, initializes AppKit, installs the AppDelegate and
- * hands off to Startup<Client>. Service registration runs three initializers before the base
+ * method from the Core assembly by reflection (skipped when NATIVE_URI_DISABLED is 1 or true,
+ * otherwise given the host from NATIVE_URI_HOST or the loopback address), initializes AppKit,
+ * installs the AppDelegate and hands off to Startup<Client>. Service registration runs three
+ * initializers before the base
  * registration, then flags the free edition. Unhandled exceptions are moved to the main thread,
  * logged, possibly shown in a modal window, and the application then terminates.
  */
@@ -26,6 +28,11 @@
     {
         private RemoteDesktopManagerDescriptor _appDescriptor = new RemoteDesktopManagerDescriptor();
 
+        // Both can be set in the inherited environment or as NAME=value launch arguments.
+        private const string NativeUriHostVariable = "NATIVE_URI_HOST";
+        private const string NativeUriDisabledVariable = "NATIVE_URI_DISABLED";
+        private const string DefaultNativeUriHost = "127.0.0.1";
+
         public static NSImage Placeholder { get { return NSImage.ImageNamed("placeholder.png"); } }
 
         public override ApplicationDescriptor ApplicationDescriptor
@@ -65,6 +72,14 @@
         [DllImport("libc")]
         public static extern int setenv(string name, string value, int overwrite);
 
+        private static string GetEnvironmentValue(string name)
+        {
+            // Read through libc so that values applied with setenv in Main are seen even if the
+            // managed runtime keeps its own copy of the environment.
+            var value = getenv(name);
+            return value == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value);
+        }
+
         protected override void OnRegisterServices()
         {
             Daldevel.RemoteDesktopManager.Services.ServiceInitializer.Initialize();
@@ -81,6 +96,26 @@
         {
             // For example {"-psn_0_123", "file"} becomes {"file"}.
             return args.Where(a => !a.StartsWith("-psn_")).ToArray();
+        }
+
+        private static string ResolveNativeUriManagerHost()
+        {
+            // For example NATIVE_URI_HOST=192.168.1.20 gives "192.168.1.20", while an unset,
+            // blank or malformed value such as "bad host" falls back to the loopback address.
+            var host = GetEnvironmentValue(NativeUriHostVariable)?.Trim();
+            if (string.IsNullOrEmpty(host) || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return DefaultNativeUriHost;
+            }
+
+            return host;
+        }
+
+        private static bool IsNativeUriManagerDisabled()
+        {
+            // Only "1" or "true" (any case) turn the call off; anything else leaves it enabled.
+            var value = GetEnvironmentValue(NativeUriDisabledVariable)?.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Main(string[] args)
@@ -103,6 +138,30 @@
             // To be initialized before applicationDelegate
             AppDomain.CurrentDomain.UnhandledException += (s, e) => RemoteDesktopManager.Client.HandleUnhandledException((Exception)e.ExceptionObject);
 
+            // The arguments were applied to the environment above, so NAME=value on the command
+            // line can also choose the host or turn the call off.
+            if (!IsNativeUriManagerDisabled())
+            {
+                StartNativeUriManager(ResolveNativeUriManagerHost());
+            }
+
+            NSApplication.Init();
+
+            // Constructed after NSApplication.Init and before the delegate is set; the reference
+            // is not kept.
+            new DocumentController();
+
+            args = RemoveProcessSerialNumberArguments(args);
+
+            var applicationDelegate = new AppDelegate {Arguments = args};
+            NSApplication.SharedApplication.Delegate = applicationDelegate;
+
+            // Receives the filtered arguments, the same array the delegate holds.
+            Startup<Client>(args);
+        }
+
+        private static void StartNativeUriManager(string host)
+        {
             try
             {
                 // Assembly.Load throws rather than returning null when the assembly is missing;
@@ -117,8 +176,8 @@
                         if (startWaykNow != null)
                         {
                             // Static method, so the target is null; the single argument is the
-                            // loopback address.
-                            startWaykNow.Invoke(null, new object[] { "127.0.0.1" });
+                            // resolved host, the loopback address unless overridden.
+                            startWaykNow.Invoke(null, new object[] { host });
                         }
                     }
                 }
@@ -127,20 +186,6 @@
             {
                 // WaykNow is a non-fatal error
             }
-
-            NSApplication.Init();
-
-            // Constructed after NSApplication.Init and before the delegate is set; the reference
-            // is not kept.
-            new DocumentController();
-
-            args = RemoveProcessSerialNumberArguments(args);
-
-            var applicationDelegate = new AppDelegate {Arguments = args};
-            NSApplication.SharedApplication.Delegate = applicationDelegate;
-
-            // Receives the filtered arguments, the same array the delegate holds.
-            Startup<Client>(args);
         }
 
         private static void HandleUnhandledException(Exception e)
